The list volume can only be turned into a full 8-bit image. Callers who just want to know how big the encoded structure is must build an image of X·Y·Z bytes and count the filled voxels themselves. The volume should report its own voxel count, per slice and in total, and its physical volume for given voxel spacings, straight from the run length lines. The count must match exactly the voxels that createImageFromList would fill, including the cut-off at the image width. Existing image creation must behave exactly as it does now.

Right now the only way to use a decoded ListVolRW is createImageFromList. It allocates an ImageRWslices8 of the full X, Y, Z size and walks every line in z*Y + y order. For each non-null line it calls createLineFromListVol, which decodes the packed shorts and writes fillVal into the image. Measuring a structure, say its voxel count or its volume in physical units, means paying for a dense byte image and then scanning it again. The run length lines already hold all of that information, so the class should answer the question itself.

The decoding logic lives only inside createLineFromListVol, and it is tangled with the writes into the image. Each entry packs a 10-bit position and a 5-bit count. A negative value opens a run and remembers last = (val & 0x3ff) + 1. A non-negative value closes it: num = (val & 0x3ff) + nbr_pts + 2 - last, and the loop writes k from last up to Math.Min(im.NrOfVoxelsX, last + num). If I write a second decoder for counting, the two will drift apart. So I pull the decoding out into one private iterator that yields each run as a start and an exclusive end. The end is simply (val & 0x3ff) + nbr_pts + 2, since last + num reduces to that. Both the image filler and the new counter will use it.

The iterator keeps the existing state machine exactly. last starts at -1. It is set from the first entry of a run whenever it is negative. On any non-negative entry it yields the pair and resets to -1. A trailing negative entry that is never closed yields nothing, which is what happens today: the old loop just ends with last still set and writes nothing for it. An entry that is non-negative while last is -1 opens and closes a run at once, as in the existing comment's example.

createLineFromListVol then becomes a foreach over the runs with the same inner loop. It runs k from run[0] while k < Math.Min(im.NrOfVoxelsX, run[1]) and writes fillVal. That bound is the same value as Math.Min(im.NrOfVoxelsX, last + num), so the image it produces does not change. When the end is not past the start the loop body never runs, just as a non-positive num did before. I keep the two explanatory comments, the bit-layout one near the decoder and the clamping one at the loop, and reword them so they stay true where they now sit.

For counting, I could add up run[1] - run[0] per run after clamping. But that is only equal to what the image gets if runs never overlap inside a line. The image writer is idempotent: writing the same voxel twice still leaves one filled voxel. I cannot be sure every producer of these lists emits disjoint runs. To match the image exactly, the counter marks a bool array the width of the line and counts only voxels that flip from false to true. One bool array of length X is allocated per count call and cleared per line. That is far cheaper than the dense image and keeps the result identical to counting fillVal voxels afterwards.

The clamp for counting uses the class's own X property instead of im.NrOfVoxelsX, because there is no image. createImageFromList builds its image with listVol.X as the first dimension, so NrOfVoxelsX is probably equal to X and the clamps agree. The lower end needs no guard. run[0] is (val & 0x3ff) + 1, which is at least 1, so it never indexes below zero. This also shows that column 0 can never be filled, and the counter reflects that faithfully.

I expose three public methods. CountVoxelsPerSlice returns a long array of length Z. It walks lines in the same nested order createImageFromList uses, z outer and y inner with a running line index, so slice i collects lines i*Y through i*Y + Y - 1. CountVoxels sums that array into a long. ComputeVolume takes the same voxelSpacing array shape that createImageFromList accepts and multiplies the count by the three spacings. That gives the volume in whatever unit the spacing is in. Per-slice counts are there because slice-wise area profiles are the next thing anyone measuring a structure asks for, and the total falls out of them for free.

I use long for the counts. A volume of 512 by 512 by a few hundred slices already reaches tens of millions of voxels, and an int per slice would be fine, but the total is safer as a long. ComputeVolume returns a double. I do not validate the spacing array length, since createImageFromList does not either and indexes voxelSpacing[0..2] the same way.

A worked example: a line containing only (3 << 10) | 20 with X = 512. The decoder yields the run 21 to 25. The image gets voxels 21, 22, 23 and 24, and the counter reports 4 for that line. With spacing 0.5, 0.5, 2.0 and nothing else in the volume, ComputeVolume returns 4 × 0.5 × 0.5 × 2.0 = 2.0. If X were 23 instead, both the image writer and the counter stop at 23. The image gets 21 and 22, and the count is 2, so the two agree at the edge.

A second example with an explicit open and close: a negative entry whose low ten bits are 100, followed by a non-negative entry with position 110 and count 0. last becomes 101 and the end is 110 + 0 + 2 = 112, so voxels 101 through 111 are filled. That is 11 voxels from both paths. Before this change the old code computed num = 110 + 0 + 2 - 101 = 11 and wrote the same eleven.

The new iterator needs IEnumerable from System.Collections.Generic, so I add that using. Nothing else in the file needs new imports. Math.Min and Array.Clear come from System, which is already imported. The constructor, the indexer and the public signature of createImageFromList are untouched. The reader elsewhere in the program constructs ListVolRW and calls createImageFromList with a spacing array and a fill byte, and it keeps getting the same image.

A test should pin down a few things. CountVoxels equals the number of voxels equal to fillVal in the image from createImageFromList, for a list with runs that cross the right edge. Overlapping runs in one line are counted once. An unclosed trailing negative entry contributes nothing. Null lines contribute zero. Per-slice counts land in the slice given by line index divided by Y, and ComputeVolume scales the total by the product of the three spacings.

The rest of the file stays as it is. Only the private line decoding is restructured, and the new public members are read-only queries that never touch the lines arrays beyond reading them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using Interfaces;
@@ -101,6 +102,53 @@
             }
         }
 
+        /// <summary>
+        /// Counts the voxels of each slice that createImageFromList would fill
+        /// </summary>
+        /// <returns>Array of length Z with the number of filled voxels per slice</returns>
+        public long[] CountVoxelsPerSlice()
+        {
+            long[] counts = new long[Z];
+            bool[] covered = new bool[X];
+            int listLin = 0;
+            // Same line order as createImageFromList: z*Y + y
+            for (int i = 0; i < Z; i++)
+            {
+                for (int j = 0; j < Y; j++, listLin++)
+                {
+                    if (lines[listLin] != null)
+                    {
+                        counts[i] += countLineVoxels(lines[listLin], covered);
+                    }
+                }
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts all voxels that createImageFromList would fill
+        /// </summary>
+        /// <returns>Number of filled voxels in the whole volume</returns>
+        public long CountVoxels()
+        {
+            long total = 0;
+            foreach (long count in CountVoxelsPerSlice())
+            {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Computes the physical volume of the filled voxels
+        /// </summary>
+        /// <param name="voxelSpacing">Voxel spacing in X, Y and Z</param>
+        /// <returns>Number of filled voxels times the volume of one voxel</returns>
+        public double ComputeVolume(double[] voxelSpacing)
+        {
+            return CountVoxels() * voxelSpacing[0] * voxelSpacing[1] * voxelSpacing[2];
+        }
+
         public IImageVolume8bitSlices createImageFromList(double[] voxelSpacing, byte byteFillVal)
         {
             ListVolRW listVol = this;
@@ -123,6 +171,47 @@
 
         private void createLineFromListVol(IImageVolume8bitSlices im, short[] row, int slice_num, int row_num, byte fillVal)
         {
+            foreach (int[] run in decodeRuns(row))
+            {
+                // The end is clamped to the image width, so runs past the edge are cut off.
+                for (int k = run[0]; k < Math.Min(im.NrOfVoxelsX, run[1]); k++)
+                {
+                    im[slice_num, row_num, k] = fillVal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the distinct voxels of one line, clamped to the width X like the image
+        /// </summary>
+        /// <param name="row">Run length encoded line</param>
+        /// <param name="covered">Work array of length X</param>
+        /// <returns>Number of voxels the line fills</returns>
+        private int countLineVoxels(short[] row, bool[] covered)
+        {
+            Array.Clear(covered, 0, covered.Length);
+            int count = 0;
+            foreach (int[] run in decodeRuns(row))
+            {
+                for (int k = run[0]; k < Math.Min(covered.Length, run[1]); k++)
+                {
+                    if (!covered[k])
+                    {
+                        covered[k] = true;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Decodes one run length encoded line into runs given as start and exclusive end in X
+        /// </summary>
+        /// <param name="row">Run length encoded line</param>
+        /// <returns>Runs as two element arrays { start, end }</returns>
+        private static IEnumerable<int[]> decodeRuns(short[] row)
+        {
             int last = -1;
             for (int j = 0; j < row.Length; j++)
             {
@@ -136,14 +225,10 @@
                 }
                 if (val >= 0)
                 {
-                    // Example: val = (3 << 10) | 20 alone gives last = 21, num = 4, filling X =
-                    // 21..24.
-                    int num = ((val & 0x3ff) + nbr_pts) + 2 - last;
-                    // The end is clamped to the image width, so runs past the edge are cut off.
-                    for (int k = last; k < Math.Min(im.NrOfVoxelsX, last + num); k++)
-                    {
-                        im[slice_num, row_num, k] = fillVal;
-                    }
+                    // Example: val = (3 << 10) | 20 alone gives the run 21..25 (end exclusive),
+                    // covering X = 21..24.
+                    int end = (val & 0x3ff) + nbr_pts + 2;
+                    yield return new int[] { last, end };
                     last = -1;
                 }
             }
